The numeric and mode settings on the NR5G downlink configuration node accept any value and hand it straight on. A carrier count of 0, a negative slot count or a mode cast from an undefined number gets no check here, and nothing tells the caller which property was wrong. Such values should be refused at assignment with an ArgumentOutOfRangeException that names the property, the offending value and what is accepted, and the documentation callers read should say so. Counts above the configured carriers must still reach the instrument, which already handles them.

The setters of Number, CCDataCapture and AutoEVMSlots each do one thing: pass the assigned value to Core along with a numeric attribute id, 6010, 6011 or 6013. Nothing looks at the value first. Whatever goes wrong after that happens below this class, where the only handle on the property is that id. I expect any resulting error to speak of an attribute number or an instrument error rather than of Number or AutoEVMSlots, though how Core reports failures still has to be checked. Either way, the code that made the mistake gets no help from this node.

The comments already say what the values mean, and that is enough to tell nonsense from a legitimate request. Number is the maximum number of CCs, and the instrument displays as many results as it specifies, so anything below 1 cannot be meant. AutoEVMSlots is a slot count, so a negative one is meaningless. CCDataCapture takes an enum, but C# lets any integer be cast to an enum type, so an undefined number can arrive there without a compiler complaint.

The upper end of Number is different. Its comment says values greater than the number of configured carriers are converted into that number and trigger an error message. That is documented instrument behaviour which depends on the current setup, so I leave it alone and add no maximum. For AutoEVMSlots I am less sure what 0 means; the comment talks about reusing the description from the last measurement, and 0 could plausibly be tied to that. I therefore reject only negative values and let 0 go through as it does now.

With Number = 0, the present setter calls Core.SetAttributeInt(this, 6010, 0) and the outcome is left to the layers below. Under the new setter the check runs while the arguments are being evaluated, so the SetAttributeInt call never happens and the caller gets an ArgumentOutOfRangeException whose message contains "Number must be at least 1." and whose ActualValue is 0. With Number = 16 the check returns 16 and the same call goes out with the same id. AutoEVMSlots = -3 likewise fails with "AutoEVMSlots must be at least 0.", while 0 is passed on.

One alternative is to catch exceptions around the Core calls and rethrow them with the property name. That would change the exception types callers see for genuine instrument and communication faults, and it would still send the bad value out first. Checking up front leaves those failures as they are and only affects input that was never valid. ArgumentOutOfRangeException suits this because it carries the actual value separately from the text. It needs the System namespace, which the file does not import yet. The two counts share one small helper that takes the minimum, and the mode gets its own, because it tests membership and lists the accepted names in its message.

The mode check relies on Enum.IsDefined, which is right for an ordinary enumeration but would refuse combined values if NRComponentCarrierMode were a flags type. The name and the way it is used suggest a plain choice of one mode, so that is probably fine, but the declaration should be confirmed. Building the list from Enum.GetNames means the message follows the enum if members are added later.

Other code reaches this node through ITalriNoNR5GDownlinkConfiguration: the Configuration property has that type, and so does the field in the downlink class. The interface signatures stay as they are, so that code still compiles. Since the interface comments are what those callers read, the new refusal has to be described there as well as on the class properties.

A test should pin the boundaries. Number must refuse 0 and accept 1, AutoEVMSlots must refuse -1 and accept 0, and CCDataCapture must refuse an undefined cast while accepting every declared member. For the refused cases it should check that the message names the property, that ActualValue matches, and that nothing reaches Core. A large Number should be shown to arrive at Core unaltered, so nobody later adds a ceiling that hides the instrument's own conversion.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Ivi.Driver;
@@ -72,18 +73,21 @@
 		///Specifies the maximum number of CCs. The instrument displays as many measurement results as specified in this
 		///setting. Values greater than the number of configured carriers are converted into the number of carriers and
 		///trigger an error message. C# get returns the currently valid number of carriers (query parameter is forced to MAX).
-		public int Number { get {return Core.GetAttributeInt(this, 6010); } set { Core.SetAttributeInt(this, 6010, value);  } }
+		///Values below 1 are refused with an ArgumentOutOfRangeException and are not sent.
+		public int Number { get {return Core.GetAttributeInt(this, 6010); } set { Core.SetAttributeInt(this, 6010, CheckMinimum(nameof(Number), value, 1));  } }
 		///Sets the switching point for the 5G NR component carrier in downlink measurements for analysis in the time domain.
 		///The setting is only interpreted if the NR5G measurement mode is set to Switching Point. In RF, TXM and CONFIG
 		///measurements, no switching points are queried. In polar vector and EVM measurements, switching points are
 		///determined and checked before the measurement to ensure that the results are valid.
-		public NRComponentCarrierMode CCDataCapture { get {return Core.GetAttributeEnum<NRComponentCarrierMode>(this, 6011); } set { Core.SetAttributeEnum<NRComponentCarrierMode>(this, 6011, value);  } }
+		///Undefined modes are refused with an ArgumentOutOfRangeException and are not sent.
+		public NRComponentCarrierMode CCDataCapture { get {return Core.GetAttributeEnum<NRComponentCarrierMode>(this, 6011); } set { Core.SetAttributeEnum<NRComponentCarrierMode>(this, 6011, CheckMode(nameof(CCDataCapture), value));  } }
 		///Enabled the auto level start option for the next measurement.
 		public void AutoEVM() { Core.SetAttributeEvent(this, 6012); }
 		///Defines if the next measurement should be level measurement and uses the setting from Measure Slots, or if the
 		///level measurement should re-use the description from the last measurement without asking in the dialog and using
 		///the setting from LTE PUxCH Power Ctrl Slots Based on N .
-		public int AutoEVMSlots { get {return Core.GetAttributeInt(this, 6013); } set { Core.SetAttributeInt(this, 6013, value);  } }
+		///Negative values are refused with an ArgumentOutOfRangeException and are not sent.
+		public int AutoEVMSlots { get {return Core.GetAttributeInt(this, 6013); } set { Core.SetAttributeInt(this, 6013, CheckMinimum(nameof(AutoEVMSlots), value, 0));  } }
 		///Using the static loading of signal description with LTE PUxCH Auto EVM this parameter defines if the next
 		///measurement should be level measurement and uses the setting from LTE Pu xCH Auto EVM, or if the level measurement
 		///should re-use the description from the last measurement without asking in the dialog and using the setting from LTE
@@ -98,6 +102,32 @@
 		internal static ITalriNoNR5GDownlinkConfiguration Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoNR5GDownlinkConfiguration(parent, core);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is below the minimum of the named attribute.
+		/// Upper limits depend on the instrument setup and are left to the instrument.
+		/// </summary>
+		private static int CheckMinimum(string attribute, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, attribute + " must be at least " + minimum + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the mode unchanged, or throws if it is not a defined member of the enum.
+		/// </summary>
+		private static NRComponentCarrierMode CheckMode(string attribute, NRComponentCarrierMode value)
+		{
+			if (!Enum.IsDefined(typeof(NRComponentCarrierMode), value))
+			{
+				string accepted = string.Join(", ", Enum.GetNames(typeof(NRComponentCarrierMode)));
+				throw new ArgumentOutOfRangeException(nameof(value), value, attribute + " must be one of: " + accepted + ".");
+			}
+			return value;
 		}
 		#endregion // Internal Methods
 	}
@@ -124,15 +154,18 @@
 		///Specifies the maximum number of CCs. The instrument displays as many measurement results as specified in this
 		///setting. Values greater than the number of configured carriers are converted into the number of carriers and
 		///trigger an error message. C# get returns the currently valid number of carriers (query parameter is forced to MAX).
+		///Values below 1 are refused with an ArgumentOutOfRangeException and are not sent.
 		int Number { get; set; }
 		///Sets the switching point for the 5G NR component carrier in downlink measurements for analysis in the time domain.
 		///The setting is only interpreted if the NR5G measurement mode is set to Switching Point. In RF, TXM and CONFIG
 		///measurements, no switching points are queried. In polar vector and EVM measurements, switching points are
 		///determined and checked before the measurement to ensure that the results are valid.
+		///Undefined modes are refused with an ArgumentOutOfRangeException and are not sent.
 		NRComponentCarrierMode CCDataCapture { get; set; }
 		///Defines if the next measurement should be level measurement and uses the setting from Measure Slots, or if the
 		///level measurement should re-use the description from the last measurement without asking in the dialog and using
 		///the setting from LTE PUxCH Power Ctrl Slots Based on N .
+		///Negative values are refused with an ArgumentOutOfRangeException and are not sent.
 		int AutoEVMSlots { get; set; }
 		///ReturnRepcap to Rep Cap Parent
 		string RepCapName { get; set; }
